A frame sequence on a screen effect can only loop. When the display time outlasts the frames, the animation always wraps from the last frame back to the first. Effects that should play through once and hold their final frame, or swing back and forth, cannot be expressed.

Each sequence effect should be able to choose how its frames advance: loop as today, play once and hold the last frame, or ping-pong. Non-looping effects should start from their first frame on every run, and callers should be able to tell when a play-once sequence has finished. Existing looping effects must behave exactly as before.

Today Update advances a sequence only one way. When fpsElapsed reaches fpsTotal it resets the elapsed time. It finds the position of currentSprite with spriteList.IndexOf, adds one, and takes the result modulo spriteList.Count. The comment beside it says so: with four sprites, index 3 goes back to 0. So for four frames at 30 fps the shown indices run 0, 1, 2, 3, 0, 1, 2, 3 and so on until the AutoTimer reaches displayTime and calls Disable. That suits a looping flicker. It is wrong for a splash or a burst that should play through and then hold, and for a pulse that should breathe forward and back without snapping from the last frame to the first.

The cause is that the module has no idea where it is in the sequence beyond the sprite reference itself, and no setting for what should happen at the ends. To add that I first need an explicit position. I will keep a frameIndex, plus a frameStep of +1 or -1 for the direction. I will not keep deriving the position from IndexOf. IndexOf cannot express direction. It also costs a scan of the list on every frame. It would misbehave if the same sprite ever appeared twice in the list, which Resources.LoadAll probably never produces, but an explicit index does not depend on that. Since currentSprite is private and is only assigned in Init and Update, frameIndex and IndexOf(currentSprite) agree for every list without repeats. LOOP therefore advances exactly as it does now.

The setting itself is a small enum nested in the class, with LOOP, ONCE and PINGPONG. It sits next to hasSequence as a public serialized field, sequenceMode, defaulting to LOOP. Nesting it keeps the name out of the global namespace, where UIEffectType and other enums of the program already live. The LOOP default means every module already serialized in scenes keeps looping without anyone touching the inspector. Unity fills the missing field with its field initializer, or with the first enum value, and both of those are LOOP.

The stepping logic goes into one private AdvanceFrame method that moves frameIndex and returns whether the shown frame changes. For LOOP it always returns true and computes (frameIndex + 1) % count. With a single sprite that gives 0 again and still reports a change, which matches what the modulo code does today. UIEffectManager reacts to sequenceChanged by copying the sprite and then clearing the flag, so a single-sprite loop keeps setting it just as it does now. For ONCE it returns false once frameIndex has reached count - 1, so the last frame stays put. For PINGPONG it returns false when there are fewer than two sprites, because there is nothing to bounce between. Otherwise it tries frameIndex + frameStep. If that leaves the range 0 to count - 1, it flips frameStep and steps the other way. Four sprites then give 0, 1, 2, 3, 2, 1, 0, 1, 2 and so on, and each end frame appears once per bounce rather than twice in a row.

Update keeps its frame clock unchanged. It still adds Time.deltaTime, still resets fpsElapsed to zero when fpsTotal is reached, and still returns early when fps is 0. Only the choice of the next frame moves into AdvanceFrame. When AdvanceFrame returns false, Update returns without touching displayedImage or _sequenceChanged. For a finished ONCE sequence this matters: sequenceChanged stays false from then on, so the manager stops copying the same sprite every frame period. The doc comment on sequenceChanged currently says only that Update sets it on each frame change. I will add that a held ONCE sequence stops setting it. The comment inside Update about wrapping at index 3 moves to AdvanceFrame, where the wrapping now happens, and Update's comment instead says the next frame depends on sequenceMode.

Starting a run needs a decision. Enable today shows whatever currentSprite holds, and currentSprite persists across runs. A looping effect started a second time therefore resumes mid-sequence. For LOOP I leave that alone, because changing it is not part of the task and a loop has no natural start anyway. For ONCE, keeping that behaviour would make the mode useless after the first run: the sequence would sit on its last frame forever. PINGPONG would resume with whatever direction it happened to have. So when hasSequence is on and the mode is not LOOP, Enable first resets frameIndex to 0, frameStep to 1, fpsElapsed to 0 and currentSprite to the first sprite. It does this before its existing displayedImage.sprite = currentSprite, so the image shows frame 0 right away. The reset lives in a private RestartSequence. It returns early after resetting the counters if spriteList is null or empty. That can happen when shouldLoad is false, because Init then never builds the list.

Init also resets frameIndex and frameStep next to the existing currentSprite = spriteList[0]. Init can run again on a module that already played, and the index must match the sprite it just put in currentSprite.

Callers need to know when a play-once sequence is done, for example to end the effect early or to chain another one. The task asks for this, so I will add a read-only SequenceFinished property beside CurrentSprite. It is true only when hasSequence is on, the mode is ONCE, the list exists, and frameIndex has reached the last position. For LOOP and PINGPONG it is always false, because those never finish on their own. I considered having ONCE call Disable itself when the last frame arrives. Update runs as the AutoTimer's per-tick method, though, and Disable calls timer.OnDestroy. Tearing the timer down from inside its own tick callback depends on AutoTimer internals I would rather not lean on. The display time remains the single thing that ends an effect, and callers can read the new property if they want more.

The edge cases are these. fps of 0 still returns before any stepping, so no mode divides by zero or advances. A ONCE sequence with one sprite reads as finished immediately after Init and never reports a change. A PINGPONG sequence with two sprites alternates 0, 1, 0, 1, and the flip logic handles that correctly: from index 1 with step +1 the next index would be 2, which is out of range, so the step flips and the index goes to 0. From 0 with step -1 it flips again and goes to 1. An empty list still fails in Init at spriteList[0], as it does today, so AdvanceFrame never sees a count of zero.

BloodyEffect overrides Update and calls base.Update. It keeps working, and it gets the new modes for free if its serialized data picks one. The calls from UIEffectManager are untouched. Init, StartEffect with and without a time, CurrentSprite, hasSequence, sequenceChanged in both directions, anim, AnimParam, useDefaultAnim, name, id and effectType keep their names and meaning. Disable is unchanged and, of the frame state, still zeroes fpsElapsed and nothing else. Frame position is reset at the next Enable for the modes that need it.

To make the examples concrete, take four sprites at 30 fps and a display time long enough for ten frame periods. Today every module shows 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2 (the initial frame plus ten steps). Under LOOP after the change the sequence is identical. Under ONCE it shows 0, 1, 2, 3 and then holds 3. sequenceChanged is set three times and then no more, and SequenceFinished turns true on the third step. Starting it again shows 0 at once. Under PINGPONG it shows 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2.

A test should pin the LOOP sequence to today's modulo order, including the single-sprite case that keeps reporting a change. It should also check that ONCE holds its last frame, stops raising sequenceChanged and reports SequenceFinished. PINGPONG's bounce order should be checked for two and four sprites. A second StartEffect on a ONCE or PINGPONG module should begin at frame 0 with a forward step, while a second start on a LOOP module should resume where it stopped.

@@ -23,6 +23,21 @@
 
     public bool hasSequence;
 
+    /// <summary>
+    /// How a frame sequence advances. LOOP wraps from the last frame back to the first, ONCE
+    /// stops and holds the last frame, PINGPONG runs forward and back without repeating the end
+    /// frames.
+    /// </summary>
+    public enum SequencePlayMode {
+        LOOP,
+        ONCE,
+        PINGPONG
+    }
+    public SequencePlayMode sequenceMode = SequencePlayMode.LOOP;
+
+    private int frameIndex;
+    private int frameStep = 1;
+
     private List<Sprite> spriteList;
     private Sprite currentSprite;
 
@@ -40,7 +55,8 @@
     private bool _sequenceChanged = false;
     /// <summary>
     /// Always reads false when hasSequence is off. Update sets it true on each frame change, and
-    /// callers may clear it.
+    /// callers may clear it. A ONCE sequence that holds its last frame no longer changes frames,
+    /// so it stops setting it.
     /// </summary>
     public bool sequenceChanged
     {
@@ -73,6 +89,18 @@
 
     public Sprite CurrentSprite {
         get => currentSprite;
+    }
+
+    /// <summary>
+    /// True once a ONCE sequence has reached its last frame and holds it. Always false for LOOP,
+    /// PINGPONG, or when hasSequence is off.
+    /// </summary>
+    public bool SequenceFinished {
+        get {
+            if (!hasSequence || sequenceMode != SequencePlayMode.ONCE || spriteList == null) return false;
+
+            return frameIndex >= spriteList.Count - 1;
+        }
     }
     
     /// <summary>
@@ -87,6 +115,8 @@
             if (hasSequence == true) {
                 var sl = Resources.LoadAll<Sprite>(SpriteSrc);
                 spriteList = new List<Sprite>(sl);
+                frameIndex = 0;
+                frameStep = 1;
                 currentSprite = spriteList[0];
                 return;
             }
@@ -107,6 +137,12 @@
     }
 
     public virtual void Enable() {
+        // LOOP carries on from the frame it stopped at, as before. ONCE and PINGPONG start from
+        // the first frame on every run, otherwise a finished ONCE sequence would stay on its
+        // last frame for good.
+        if (hasSequence == true && sequenceMode != SequencePlayMode.LOOP) {
+            RestartSequence();
+        }
         timer.Init();
         timer.StartTimer(displayTime, del, updateCalled, AutoTimer.UpdateMode.FIXEDUPDATE);
         displayedImage.sprite = currentSprite;
@@ -131,14 +167,53 @@
             fpsElapsed += Time.deltaTime;
             if (fpsElapsed >= fpsTotal) {
                 // Resetting to zero instead of subtracting drops leftover time, so frames may lag
-                // behind fps but never skip. Frames wrap around: with four sprites, index 3 goes
-                // back to 0.
+                // behind fps but never skip. Which frame comes next depends on sequenceMode.
                 fpsElapsed = 0;
-                currentSprite = spriteList[(spriteList.IndexOf(currentSprite) + 1) % spriteList.Count];
+                if (AdvanceFrame() == false) return;
+                currentSprite = spriteList[frameIndex];
                 displayedImage.sprite = currentSprite;
                 _sequenceChanged = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves frameIndex one step under sequenceMode. Returns false when the frame stays as it is:
+    /// a ONCE sequence on its last frame, or a PINGPONG sequence with fewer than two sprites.
+    /// LOOP always moves and wraps: with four sprites, index 3 goes back to 0.
+    /// </summary>
+    private bool AdvanceFrame() {
+        int count = spriteList.Count;
+        switch (sequenceMode) {
+            case SequencePlayMode.ONCE:
+                if (frameIndex >= count - 1) return false;
+                frameIndex++;
+                return true;
+            case SequencePlayMode.PINGPONG:
+                if (count < 2) return false;
+                int next = frameIndex + frameStep;
+                if (next < 0 || next >= count) {
+                    frameStep = -frameStep;
+                    next = frameIndex + frameStep;
+                }
+                frameIndex = next;
+                return true;
+            default:
+                frameIndex = (frameIndex + 1) % count;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sequence back on its first frame, moving forward, with no elapsed frame time.
+    /// </summary>
+    private void RestartSequence() {
+        frameIndex = 0;
+        frameStep = 1;
+        fpsElapsed = 0;
+        if (spriteList == null || spriteList.Count == 0) return;
+
+        currentSprite = spriteList[0];
     }
 
     public virtual void AnimBoolMessage(string target, bool state) {
